Setting ExportConsignmentComplete or ExportConsignmentLiveTrigger from text fails when the text is "1" or "0", the usual written form of a SQL bit. Both flags should accept those two values as true and false, so bit values from text sources can be assigned directly. All other text should behave as it does now.

Both text setters hand any non-empty string straight to Convert.ToBoolean, which understands only "True" and "False" in any case and throws FormatException for anything else. The comment on the ExportConsignmentComplete setter even names "1" as text that fails. A bit column is very often written as "1" or "0" once it has been turned into text, so a caller with such a value has to translate it before assigning it here.

I want one small private helper inside the same nested class, used by both setters, so the two flags cannot drift apart in what they accept. Parsing the text as a number and treating any non-zero value as true would be shorter, but it would also accept "2" or "-1", which are more likely bad data than flags. Matching exactly "1" and "0" and leaving everything else to Convert.ToBoolean keeps the present results and the present exception for all other text. Convert.ToBoolean tolerates white space around its words, so the helper trims before comparing, and " 1 " works just as " True " does.

With the present lines, assigning "1" to ExportConsignmentLiveTrigger throws FormatException; with the new ones it sets the flag to true, and "0" sets it to false. Assigning "false" gives false both before and after, and "yes" throws FormatException both before and after. The handling of empty text differs between the two flags and has to stay that way: it leaves ExportConsignmentComplete unchanged and clears ExportConsignmentLiveTrigger to null. Those checks run before the helper, so it never receives null.

The comments on both setters describe the old parsing and need to be corrected along with it. A test should pin down "1", "0" and " 1 " on both flags, the FormatException for "2" and "yes", and the two different outcomes for empty text. Code that assigns properties by name from strings probably goes through these setters and would gain the same behaviour, but that still has to be checked.

@@ -573,10 +573,10 @@
 				}
 				set
 				{
-					// Convert.ToBoolean accepts "True" or "false" in any case, but throws
-					// FormatException for text such as "1". Empty text leaves the value unchanged.
+					// ParseFlag accepts "1", "0", and "True" or "false" in any case, but throws
+					// FormatException for text such as "yes". Empty text leaves the value unchanged.
 					if(value != null && value.Length > 0)
-						entity.ExportConsignmentComplete = Convert.ToBoolean(value);
+						entity.ExportConsignmentComplete = ParseFlag(value);
 				}
 			}
 			
@@ -667,12 +667,24 @@
 				set
 				{
 					// Empty text clears the flag to null. Any other text is parsed with
-					// Convert.ToBoolean.
+					// ParseFlag.
 					if (value == null || value.Length == 0)
 						entity.ExportConsignmentLiveTrigger = null;
 					else
-						entity.ExportConsignmentLiveTrigger = Convert.ToBoolean(value);
-				}
+						entity.ExportConsignmentLiveTrigger = ParseFlag(value);
+				}
+			}
+
+			/// <summary>
+			/// Parses the text of a flag. "1" and "0" give true and false, ignoring white space
+			/// around them, and any other text is left to Convert.ToBoolean.
+			/// </summary>
+			private static System.Boolean ParseFlag(System.String value)
+			{
+				System.String text = value.Trim();
+				if (text == "1") return true;
+				if (text == "0") return false;
+				return Convert.ToBoolean(value);
 			}
 
 			private esExportConsignment entity;
